The store's promotion poll works out the next promotion end time by cutting each end date down to a whole second and keeping it in an int. Because of that, the refresh can be scheduled a fraction of a second before a promotion with a fractional end date actually ends. An end date at or beyond the int range is never picked at all. The poll should aim at the real end time of the nearest unfinished promotion, at full precision and whatever its size, so the random delay after the end still holds.

ScheduleNextPromotionPoll scans both product collections for the earliest promotion end date that has not passed yet. It then calls Invoke on Refresh with a delay of that end date minus the current server time, plus a random offset between 0 and 60 seconds. The comment above the offset explains the intent: the refresh should come slightly after the end date, so that a small clock difference with the server does not cause a due-date renewal bug. The minimum, though, is kept in an int called minPromoEndTime, starts at int.MaxValue, and each candidate is stored with a cast to int.

That cast causes two separate problems. The first is truncation. The current time is a double and end dates are compared against it directly, so an end date can carry a fraction. Casting it to int rounds it down, and the gap that goes into Invoke becomes up to almost a second shorter than the real one. Take an end date of 1700000100.5 and a current time of 1700000000.2. Today the minimum becomes 1700000100 and the gap becomes 99.8 seconds. If the random offset happens to be 0.2, the refresh lands at server time 1700000100.2, which is before the promotion has ended. The offset was supposed to rule out exactly that case. With the full value the gap is 100.3 seconds, and the same offset makes the refresh land at 1700000100.7, after the end.

The second problem is range. A candidate only counts if it is less than minPromoEndTime, and that value starts at int.MaxValue, 2147483647. An end date of exactly 2147483647 or anything above it never passes the check, and if such a promotion is the only one, nothing is scheduled. The existing comment in the IAP loop admits this ("end dates beyond int range would not fit"). Using int.MaxValue as the "no promotion found" marker also means a real end date equal to it looks the same as no end date at all.

The fix I want is to keep the nearest end time as a nullable double. Null means no future promotion was found, and there is no magic number. Every comparison then uses the same double value that is later subtracted from currentTime, so no precision is lost before the delay is computed. I also considered switching to long. That would fix the range problem but still truncate fractions, and it would keep a sentinel value. The nullable double fixes both problems and makes the "nothing to schedule" check read as what it means.

The IAP loop and the local-store loop repeat the same condition, so I am moving that logic into one small static helper, EarlierPromoEndTime. It takes an item (possibly null), the current candidate and the current time. It returns the candidate unchanged when the item is null, is not a promo, has no end date, or has already ended (end date below currentTime). Otherwise it returns whichever of the two is earlier. Accepting null lets the IAP loop pass the result of its as-cast straight in, which replaces the separate info != null check. The local loop still iterates AbstractPromoProductDetails as it does now, so its element typing stays as it is. The unwrap uses an explicit cast to double, so it works whether promoEndDate is a nullable double or a nullable integer type. Either way the value is taken at full size.

The filtering rules stay the same: IsPromo must be true, promoEndDate must be non-null, and the end date must be greater than or equal to currentTime. Ties are handled the same way too. The old strict less-than kept the first candidate found, and the helper keeps the existing candidate when it is less than or equal to the new end date, so the result does not depend on the order of items. Since a chosen end date is never below currentTime, the gap is never negative before the offset is added. I am still keeping the Mathf.Max clamp and its comment, because they cost nothing and protect the call to Invoke.

Far-future end dates raise one more point. A date past the int range now produces a very large delay. The float cast loses whole seconds of precision on that delay, but a refresh that far away is harmless. The next data update, or a resume, reschedules it anyway, because CancelInvoke runs first on every poll.

Nothing outside the poll changes. Refresh, the observers, the resume hook and the class name that the scene setup registers all stay as they are. The stale comment about int truncation disappears together with the loop body it described. The helper's summary states the new contract: seconds, full precision, and only unfinished promotions count.

A test should set a server time and feed products through the store. It should check that an end date of x.5 gives a delay of at least x.5 minus the current time. It should check that an end date above 2147483647 is still scheduled when it is the only promotion. It should check that ended, non-promo and null-end-date items are ignored in both collections. Finally, it should check that when there are no candidates nothing is scheduled, so the earlier invoke stays cancelled.

@@ -45,29 +45,19 @@
         CancelInvoke("Refresh");
 
         // Find the next promotion end time and schedule a refresh
-        int minPromoEndTime = int.MaxValue;
+        double? nextPromoEndTime = null;
         double currentTime = Singleton<TimeSyncStore>.Instance.CurrentServerTimestamp;
         foreach (AbstractProductDetails item in Singleton<StoreStore>.Instance.iapProductDetails.Values) {
-            AbstractPromoProductDetails info = item as AbstractPromoProductDetails;
-            if (info != null){
-                // Only promotions that have not ended yet count; end dates are server timestamps
-                // in seconds.
-                if (info.IsPromo && info.promoEndDate != null && info.promoEndDate < minPromoEndTime && info.promoEndDate >= currentTime) {
-                    // Truncated to int, so end dates beyond int range would not fit.
-                    minPromoEndTime = (int)info.promoEndDate;
-                }
-            }
+            nextPromoEndTime = EarlierPromoEndTime(item as AbstractPromoProductDetails, nextPromoEndTime, currentTime);
         }
 
         foreach (AbstractPromoProductDetails item in Singleton<StoreStore>.Instance.localStoreProductDetails.Values) {
-            if (item.IsPromo && item.promoEndDate != null && item.promoEndDate < minPromoEndTime && item.promoEndDate >= currentTime) {
-                minPromoEndTime = (int)item.promoEndDate;
-            }
+            nextPromoEndTime = EarlierPromoEndTime(item, nextPromoEndTime, currentTime);
         }
 
         // When there are no future promotions, nothing is scheduled until the next data update.
-        if (minPromoEndTime != int.MaxValue) {
-            float timeTilNextRefresh = (float)(minPromoEndTime - currentTime);
+        if (nextPromoEndTime.HasValue) {
+            float timeTilNextRefresh = (float)(nextPromoEndTime.Value - currentTime);
 
             // We want to add a slight delay in to the refresh time because if we send a "is the promotion active" request right when the
             // end date is reached and the server time is actually slightly different - this can result in a due-date renewal bug
@@ -78,4 +68,25 @@
             Invoke("Refresh", Mathf.Max(timeTilNextRefresh, 0));
         }
     }
+
+    /// <summary>
+    /// Returns the earlier of the current candidate and the item's promotion end date. Only
+    /// promotions that have not ended yet count; end dates are server timestamps in seconds and
+    /// are kept at full precision so the refresh never lands before the real end.
+    /// </summary>
+    private static double? EarlierPromoEndTime(AbstractPromoProductDetails item, double? candidate, double currentTime) {
+        if (item == null || !item.IsPromo || item.promoEndDate == null) {
+            return candidate;
+        }
+
+        double endDate = (double)item.promoEndDate;
+        if (endDate < currentTime) {
+            return candidate;
+        }
+
+        if (candidate.HasValue && candidate.Value <= endDate) {
+            return candidate;
+        }
+        return endDate;
+    }
 }
